The test that follows the 360 picture set spells out the degree-to-radian arithmetic for every angle and repeats the reset-and-read steps for each camera position. State its angles plainly in degrees, as its comment does, so the geometry is easy to read; every check must stay unchanged.

The comment in the 360 picture test speaks in degrees: yaws of 1, -20, -40 and so on, with a pitch of -22.5. The code beneath it does not read that way. The pitch and both yaws each carry their own cast, Math.PI factor and division by 180, and the pair of steps that resets the viewer and then reads the camera location is written out twice. What the test is about, two yaws half a turn apart at one pitch and distance, is buried in arithmetic. A slip in one of the three conversions would also look like a fault in the viewer.

I want one place that turns degrees into the float radians Reset is given here, and one that resets the viewer and returns the resulting camera location. The test then names only -20, -200, the shared pitch of -22.5 and the distance of 800. A local variable per angle would shorten the calls but leave the formula repeated. Looping over the yaws would hide the half-turn relation that the last assertion depends on. The helpers belong beside Distance, which already wraps a camera measurement for the tests.

The angles handed to Reset must not move. For a yaw of -20 the present expression gives about -0.349066 as a float, and the shared conversion evaluates the same product and division before the same cast. For -200 both give about -3.490659. The pitch is written today with the minus sign on Math.PI rather than on 22.5, but the sign does not affect the magnitude, so it remains about -0.392699.

The order matters too: the first location has to be read before the second reset, and returning it from the helper keeps that. The assertions stay as they are, still expecting a height of about 306.147 above 400 and equal heights for both positions. The expected values keep their own Math.PI / 8, so they remain independent of the conversion feeding the viewer. No further test is needed, since these checks already exercise both helpers.

@@ -35,6 +35,15 @@
 
         private double Distance => (viewer.Camera.Location - new Point3D(200, 100, 400)).Length();
 
+        private static float Radians(double degrees) => (float)(Math.PI * degrees / 180);
+
+        /// <summary>Resets the view to angles given in degrees and returns where the camera then stands.</summary>
+        private Point3D LocationAfterReset(double yawDegrees, double pitchDegrees, float distance)
+        {
+            viewer.Reset(Radians(yawDegrees), Radians(pitchDegrees), distance);
+            return viewer.Camera.Location;
+        }
+
         [Fact]
         public void ResetInRadians_PutsTheCameraAboveTheObjectsMiddleAtTheDistance()
         {
@@ -51,11 +60,9 @@
         {
             // 032's PictureGeneratorForm: yaw 1, -20, -40 ... -340 degrees, pitch -22.5 degrees (looking down).
             viewer.ShowObject(box);
-            float pitch = (float)(-Math.PI * 22.5 / 180);
-            viewer.Reset((float)(Math.PI * -20 / 180), pitch, 800f);
-            Point3D first = viewer.Camera.Location;
-            viewer.Reset((float)(Math.PI * -200 / 180), pitch, 800f);
-            Point3D second = viewer.Camera.Location;
+            const double pitch = -22.5;
+            Point3D first = LocationAfterReset(-20, pitch, 800f);
+            Point3D second = LocationAfterReset(-200, pitch, 800f);
 
             Assert.Equal(800 * Math.Sin(Math.PI / 8), first.Z - 400, 3);
             Assert.Equal(first.Z, second.Z, 3);
